On the sensor mode drop-down, a choice only takes effect if the list is open when the selection changes. With the list closed, the arrow keys or mouse wheel still move the box between power-save and performance, but the device is never told, so the page shows a mode the mouse is not in. Please make a mode picked without opening the list apply just like one picked from it. Refreshing the page from the profile must still only update what is shown and never be sent back to the device, even if the list is open at that moment.

The selection handler decides whether a change came from the user by looking at `cbx.IsDropDownOpen`. That is a stand-in for the real question, which is who moved the index. It gives the right answer when someone opens the list and clicks an entry, and when `SetByProfile` runs with the list closed. It gives the wrong answer in the other two combinations, and one of those is easy to reach in ordinary use.

A WPF `ComboBox` with focus accepts arrow keys and the mouse wheel while closed, and each of those changes `SelectedIndex` and raises `SelectionChanged`. Suppose the profile has `IsLpMode` true, so the box shows index 0, and the user tabs to it and presses Down. The index becomes 1, the handler runs, `IsDropDownOpen` is false, and the condition fails. The box now reads performance while `ModeChanged` has never been called. With the new condition the same key press finds no profile refresh in progress and an index of 1, so `ModeChanged(1)` runs just as it does for a click in the open list.

The opposite case is rarer but comes from the same test. If the list is open on index 0 and `SetByProfile` runs for a profile whose `IsLpMode` is false, the index moves to 1 with `IsDropDownOpen` true, and the handler treats the refresh as a choice and calls `ModeChanged(1)`. Simply dropping the open check would make this worse, because every refresh that changes the index would then go back out as a write. The open check therefore has to be replaced by something that identifies the refresh itself.

I use a private field, `_isShowingProfile`, which is true only while the code is putting the profile's mode into the box. WPF raises `SelectionChanged` synchronously from the `SelectedIndex` setter, so the handler sees the field set for exactly the change it should ignore. Resetting it in a `finally` matters: the profile lookup sits inside the `try`, and if it ever throws, a field stuck at true would silently swallow every later user choice.

The other obvious route is to detach the handler around the assignment in `SetByProfile` and attach it again afterwards. I don't want that, because the handler's attachment is probably tied to the control's load state, and re-attaching from a refresh on an unloaded page would upset that. Comparing the new index with the profile inside the handler would also work, but it would hide the rule behind a side effect of the profile's state, where a field states it directly.

The assignment from `IsLpMode` to an index exists twice, once in `InitControl` and once in `SetByProfile`. Both now go through `ShowProfileMode`, so there is one place that moves the index from code and one place that sets the field. The mapping stays as it is, 0 for low-power and 1 otherwise, and a device that is not a `JmMouse` still leaves the selection alone. The constructor keeps its signature, so the page navigation that creates this module with a window and a device is unaffected.

The wheel deserves a thought, since a stray notch over a focused, closed box now changes the device. It already changes what the box shows, so the choice is between applying it and letting the display drift; applying it is the consistent one. With only two entries, further notches in the same direction do not move the index and raise nothing, so there is no stream of writes. The `SelectedIndex >= 0` check stays, so a cleared selection is still never passed on.

A test should load the control with a `JmMouse` and pin three things: changing the index with the list closed reaches the device once, choosing from the open list still does, and `SetByProfile` with a differing `IsLpMode` updates the index without any write, both with the list closed and with it open. A user change made right after such a refresh should also get through, which proves the field is reset.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class ModelSelectedModule : ParamModule
     {
+        // True only while ShowProfileMode puts the profile's mode into the drop-down, so the
+        // selection handler can tell that change from a user choice.
+        private bool _isShowingProfile = false;
+
         public ModelSelectedModule(MainWindow mainWindow, DeviceBase device)
         {
             InitializeComponent();
@@ -52,12 +56,7 @@
             source.Add(new KeyValuePair<string, int>("LangKey.PerformanceMode", 1));
             cmbbMode.ItemsSource = source;
 
-            var jmMouse = this._currentDevice as JmMouse;
-            if (jmMouse!=null)
-            {
-                // 性能模式off 选择省电模式(0)      性能模式on 选择（1）
-                cmbbMode.SelectedIndex = jmMouse.CurrentProfile.DpiParam.SensorParam.IsLpMode ? 0 : 1 ;
-            }
+            ShowProfileMode();
         }
 
         /// <summary>
@@ -68,9 +67,10 @@
         private void CmbbMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cbx = sender as ComboBox;
-            // Only changes made while the drop-down is open count as user choices; SetByProfile
-            // changes the index with it closed, so those are not sent back to the device.
-            if (cbx!=null && cbx.IsDropDownOpen && cbx.SelectedIndex >= 0)
+            // Arrow keys and the mouse wheel change the index with the drop-down closed, so every
+            // change counts as a user choice except the ones ShowProfileMode makes; those are not
+            // sent back to the device.
+            if (cbx!=null && !_isShowingProfile && cbx.SelectedIndex >= 0)
             {
                 ModeChanged(cbx.SelectedIndex);
             }
@@ -79,10 +79,28 @@
 
         public override void SetByProfile()
         {
+            ShowProfileMode();
+        }
+
+        /// <summary>
+        /// 按当前配置显示模式，不写回设备
+        /// </summary>
+        private void ShowProfileMode()
+        {
             var jmMouse = this._currentDevice as JmMouse;
             if (jmMouse!=null)
             {
-                cmbbMode.SelectedIndex = jmMouse.CurrentProfile.DpiParam.SensorParam.IsLpMode ? 0 : 1;
+                // SelectionChanged is raised inside the SelectedIndex setter, so the flag covers it.
+                _isShowingProfile = true;
+                try
+                {
+                    // 性能模式off 选择省电模式(0)      性能模式on 选择（1）
+                    cmbbMode.SelectedIndex = jmMouse.CurrentProfile.DpiParam.SensorParam.IsLpMode ? 0 : 1;
+                }
+                finally
+                {
+                    _isShowingProfile = false;
+                }
             }
         }
 
